Manual synchronisation, for all mappings or for one, holds the HTTP request open until the work ends. A long run therefore depends on the connection: if the client drops or times out, the sync is cancelled and its outcome is lost. Callers need to opt in with `background=true`, get an immediate 202 with a run id, then follow that run at `runs/{runId}` and stop it at `runs/{runId}/cancel`. Only one background run may be active at a time, a second request gets a 409, and recent outcomes stay readable. Calls without the option must behave as today.

Both manual sync actions do their work inside the request. `SyncAllMappings` awaits `SynchronizeAllMappingsAsync(cancellationToken)` and, as the comment in front of it says, blocks until the synchronisation ends. `SyncMapping` awaits `SynchronizeMappingAsync(id, force, cancellationToken)` in the same manner. In each case the token is the action's own parameter, which ASP.NET Core binds to the request being aborted.

That binding is the real problem. A browser tab that closes or a proxy that gives up does not merely lose the answer, it signals the token handed to the service. How far the service honours it I have to infer, but it is probably checked between mappings, so a dropped connection leaves a partly finished pass and nobody holding the count. The longer the sync, the likelier this becomes, and a full pass is the longest one there is.

I want the long work to have its own lifetime, but I do not want to change what existing callers get. Someone who posts to `all` today reads a bare count from the body, and someone who posts to `mapping/{id}` reads `success` and `message`. So the new behaviour is opt-in through a `background` query value that defaults to false. I place it after `cancellationToken` in both signatures, so any direct call with positional arguments still compiles.

The tempting shortcut is to pass `CancellationToken.None` and skip the await. That fails because `_syncService` comes from the request's container. If it is registered as scoped, which is likely for something sitting on a repository, it is disposed when the response goes out and the work then runs on dead objects. The background path therefore opens its own scope through `IServiceScopeFactory` and resolves a fresh `IDataHubSyncService` there, which is right whatever the registered lifetime is.

A hosted service with a queue is the other candidate. It would need a registration and a new class elsewhere, and a queue is more than this needs: two manual syncs in a row over the same mappings have little value. A single slot with an honest refusal is simpler to operate. I fetch the scope factory and `IHostApplicationLifetime` from `HttpContext.RequestServices` rather than the constructor, since only the background path needs them and the constructor keeps its shape for anything that builds the controller by hand.

Controllers are created per request, so the record of runs has to be static. I keep a list guarded by one lock, capped at 20 entries. The check for an active run and the insertion of the new one happen under the same lock, so two simultaneous posts cannot both win. Because only one run can be active and it is always the newest, dropping the entry at index 0 when the list is full can only discard a finished run.

Take `POST all` with no query, and suppose the service synchronises 12 mappings. Under the present lines the caller waits for the whole pass and receives 200 with `12`. Under the new lines `background` is false, the branch is skipped and the same call produces the same 200 with `12`. With `background=true` the present lines ignore the unknown query value and block all the same; the new ones answer 202 at once with `state` set to `running`, and a later `GET` on the run shows `completed` with `result` equal to 12.

For a mapping, take `POST mapping/7?background=true` where the service returns false. The blocking path turns that into a 400 with "Synchronization failed". There is no response left to carry a status code in the background case, so the run itself must say it: a `false` result is recorded as `failed`, not `completed`. The work delegate returns `object`, which lets the count and the boolean share one path, and the `is false` test only matches an actual boolean.

Cancellation needs three outcomes kept apart. An `OperationCanceledException` while the run's own token is signalled is a genuine cancel and is logged as a warning. The same exception without that signal, for instance from an internal timeout, falls to the general handler and becomes `failed`. A service that notices the token and returns a partial count without throwing would otherwise look complete, so I check the token after a normal return too and report `cancelled`, with the count kept in `result`. A cancel landing in the last instant may thus label finished work as cancelled, which I accept since the result is still there to read.

The application stopping has to reach the run as well, because it no longer hangs off a request. I register the run's cancel on `ApplicationStopping` for the duration of the work and release the registration afterwards. The host does not wait for the run to wind down, so this is a request to stop and not a guarantee. I use a plain `CancellationTokenSource` instead of a linked one: it has no timer and no parent registration, so leaving it undisposed costs nothing, and a late cancel cannot hit a disposed object.

I also avoid calling cancel while holding the lock. `Cancel` can run continuations inline, and those may end in `Finish`, which takes the lock itself. Likewise the run is marked finished only after its service scope is disposed, so the slot does not open for a new run while the previous one is still releasing its resources.

There are limits worth accepting openly. The record lives in process memory, so a restart forgets it and an old id gives 404, and with several instances each would have its own slot. A blocking sync can still overlap a background one, since refusing it would change what today's callers get. Any scheduled synchronisation elsewhere in the program is equally unaware of this slot; whether the service protects itself there still has to be checked.

Failure details stay in the log. The blocking actions answer with a general message and log the exception, and the run follows that habit: it shows `failed` with no exception text, while the log entry carries the run id and the target. If starting the run throws, the existing catch in each action still returns its usual 500.

Tests should pin the default path first: without `background`, the service gets the request's token and the bodies are unchanged. Then, with a fake service blocked on a task source, the first background post gives 202, a second gives 409 carrying the active run, and releasing the fake leads to `completed` with the count. Further cases are a `false` mapping result ending as `failed`, a cancel ending as `cancelled`, a cancel on a finished run giving 409, and an unknown id giving 404. Since the list is static, each test has to let its run finish before the next one starts.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.Threading.Channels;
 using NorraRia.Datas.Common.Services.DataHub.Interfaces;
@@ -22,6 +24,11 @@
     private readonly ITVToolsConfiguration _tvToolsConfig;
     private readonly ILogger<DataHubSyncController> _logger;
 
+    // Exécutions en arrière-plan, partagées entre toutes les requêtes (accès sous RunsLock)
+    private const int MaxTrackedRuns = 20;
+    private static readonly object RunsLock = new();
+    private static readonly List<SyncRun> Runs = new();
+
     public DataHubSyncController(
         IDataHubSyncService syncService,
         IDataHubRepository repository,
@@ -56,14 +63,23 @@
     /// <summary>
     /// Démarre une synchronisation manuelle de tous les mappings
     /// </summary>
-    /// <returns>Nombre de mappings synchronisés</returns>
+    /// <param name="background">Rend la main immédiatement et poursuit la synchronisation en arrière-plan</param>
+    /// <returns>Nombre de mappings synchronisés, ou l'exécution démarrée en arrière-plan</returns>
     [HttpPost("all")]
-    public async Task<IActionResult> SyncAllMappings(CancellationToken cancellationToken)
+    public async Task<IActionResult> SyncAllMappings(
+        CancellationToken cancellationToken,
+        [FromQuery] bool background = false)
     {
         try
         {
             _logger.LogInformation("Manual sync all triggered via API");
             
+            if (background)
+            {
+                return StartBackgroundRun("all",
+                    async (service, token) => await service.SynchronizeAllMappingsAsync(token));
+            }
+
             // SYNC BLOQUANTE - Attendre la fin de la synchronisation
             var syncedCount = await _syncService.SynchronizeAllMappingsAsync(cancellationToken);
             
@@ -81,17 +97,25 @@
     /// </summary>
     /// <param name="id">ID du mapping</param>
     /// <param name="force">Force la synchronisation même si les checksums sont identiques</param>
-    /// <returns>Résultat de la synchronisation</returns>
+    /// <param name="background">Rend la main immédiatement et poursuit la synchronisation en arrière-plan</param>
+    /// <returns>Résultat de la synchronisation, ou l'exécution démarrée en arrière-plan</returns>
     [HttpPost("mapping/{id}")]
     public async Task<IActionResult> SyncMapping(
         int id, 
         [FromQuery] bool force = false, 
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [FromQuery] bool background = false)
     {
         try
         {
             _logger.LogInformation("Manual sync triggered for mapping {MappingId}, force={Force}", id, force);
             
+            if (background)
+            {
+                return StartBackgroundRun($"mapping/{id}",
+                    async (service, token) => await service.SynchronizeMappingAsync(id, force, token));
+            }
+
             var result = await _syncService.SynchronizeMappingAsync(id, force, cancellationToken);
             
             if (result)
@@ -185,4 +209,163 @@
             return StatusCode(500, new { error = "Error retrieving debug information" });
         }
     }
+
+    /// <summary>
+    /// Récupère l'état d'une synchronisation en arrière-plan
+    /// </summary>
+    /// <param name="runId">ID de l'exécution</param>
+    /// <returns>État de l'exécution</returns>
+    [HttpGet("runs/{runId:guid}")]
+    public IActionResult GetRun(Guid runId)
+    {
+        var run = FindRun(runId);
+        if (run == null)
+        {
+            return NotFound(new { error = $"Run {runId} not found" });
+        }
+
+        return Ok(run.Describe());
+    }
+
+    /// <summary>
+    /// Demande l'arrêt d'une synchronisation en arrière-plan
+    /// </summary>
+    /// <param name="runId">ID de l'exécution</param>
+    /// <returns>État de l'exécution</returns>
+    [HttpPost("runs/{runId:guid}/cancel")]
+    public IActionResult CancelRun(Guid runId)
+    {
+        var run = FindRun(runId);
+        if (run == null)
+        {
+            return NotFound(new { error = $"Run {runId} not found" });
+        }
+
+        if (!run.IsRunning)
+        {
+            return Conflict(new { error = "Run already finished", run = run.Describe() });
+        }
+
+        // Hors verrou : Cancel peut exécuter la fin de la synchronisation sur ce thread
+        run.Cancel();
+        return Accepted(run.Describe());
+    }
+
+    private static SyncRun? FindRun(Guid runId)
+    {
+        lock (RunsLock)
+        {
+            return Runs.Find(r => r.Id == runId);
+        }
+    }
+
+    private IActionResult StartBackgroundRun(
+        string target,
+        Func<IDataHubSyncService, CancellationToken, Task<object>> work)
+    {
+        var scopeFactory = HttpContext.RequestServices.GetRequiredService<IServiceScopeFactory>();
+        var lifetime = HttpContext.RequestServices.GetRequiredService<IHostApplicationLifetime>();
+        var run = new SyncRun(target);
+
+        lock (RunsLock)
+        {
+            var active = Runs.Find(r => r.IsRunning);
+            if (active != null)
+            {
+                return Conflict(new { error = "A background synchronization is already running", run = active.Describe() });
+            }
+
+            // La plus ancienne est forcément terminée : une seule exécution active à la fois
+            if (Runs.Count >= MaxTrackedRuns)
+            {
+                Runs.RemoveAt(0);
+            }
+
+            Runs.Add(run);
+        }
+
+        _ = Task.Run(() => ExecuteRunAsync(run, work, scopeFactory, lifetime.ApplicationStopping, _logger));
+        return AcceptedAtAction(nameof(GetRun), new { runId = run.Id }, run.Describe());
+    }
+
+    private static async Task ExecuteRunAsync(
+        SyncRun run,
+        Func<IDataHubSyncService, CancellationToken, Task<object>> work,
+        IServiceScopeFactory scopeFactory,
+        CancellationToken applicationStopping,
+        ILogger logger)
+    {
+        using var registration = applicationStopping.Register(run.Cancel);
+
+        try
+        {
+            object result;
+
+            // Scope dédié : celui de la requête est libéré dès l'envoi de la réponse
+            await using (var scope = scopeFactory.CreateAsyncScope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IDataHubSyncService>();
+                result = await work(service, run.Token);
+            }
+
+            var state = result is false ? "failed" : "completed";
+            run.Finish(run.Token.IsCancellationRequested ? "cancelled" : state, result);
+        }
+        catch (OperationCanceledException) when (run.Token.IsCancellationRequested)
+        {
+            logger.LogWarning("Background sync {RunId} ({Target}) cancelled", run.Id, run.Target);
+            run.Finish("cancelled", null);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Error in background sync {RunId} ({Target})", run.Id, run.Target);
+            run.Finish("failed", null);
+        }
+    }
+
+    /// <summary>
+    /// Suivi d'une synchronisation en arrière-plan
+    /// </summary>
+    private sealed class SyncRun
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly DateTime _startedAt = DateTime.UtcNow;
+        private DateTime? _finishedAt;
+        private string _state = "running";
+        private object? _result;
+
+        public SyncRun(string target)
+        {
+            Target = target;
+        }
+
+        public Guid Id { get; } = Guid.NewGuid();
+        public string Target { get; }
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool IsRunning
+        {
+            get { lock (RunsLock) { return _finishedAt == null; } }
+        }
+
+        public void Cancel() => _cancellation.Cancel();
+
+        public void Finish(string state, object? result)
+        {
+            lock (RunsLock)
+            {
+                _state = state;
+                _result = result;
+                _finishedAt = DateTime.UtcNow;
+            }
+        }
+
+        public object Describe()
+        {
+            lock (RunsLock)
+            {
+                return new { runId = Id, target = Target, state = _state, startedAt = _startedAt, finishedAt = _finishedAt, result = _result };
+            }
+        }
+    }
 }
